Start parameters are only recognised when the user types them exactly as the program asks for them. On Windows people habitually write /Test, -Test, --Test or /AutomationMode:Test, and all of these are silently ignored today. Both the existence check and the value lookup, for single names and for lists, should accept these notations. An argument written exactly as asked for must keep precedence over a switch form of the same parameter. In a list, the first entry present in any notation wins. A switch value that cannot be converted should be reported like any other.

The existence check compares each argument with the flag only if both have the same length. For the flag "Test" the argument "/Test" has five characters against four, so the loop moves on without looking at the text. The user typed something perfectly ordinary for a Windows program and the answer is simply that the parameter is absent.

The value lookup fails in a similar way, only later. It asks that the argument be longer than the flag and then compares the leading characters. With the flag "AutomationMode=" (15 characters) and the argument "/AutomationMode:Test" (20 characters), the length test passes, but the first 15 characters are "/AutomationMode", which is not the flag. The loop ends and the caller is left with the default value and false. Nothing tells the user that the notation is the problem.

The cause in both places is that the comparison is anchored at the first character of the argument and knows only the one spelling the caller supplies. I could ask callers to pass every variant through the list overloads, but that means four or more entries per parameter, repeated wherever a parameter is read. The knowledge of how a switch may be written belongs here, next to the comparison.

I therefore want one search that both methods use. It returns the text behind the flag, or null if no argument fits. The existence check asks for nothing behind the flag, and an empty text then counts as found. The value lookup asks for at least one character. That single length rule is the only real difference between the two present loops, so keeping two copies and teaching each of them about prefixes would only let them drift apart.

The search makes two passes over the arguments. The first is the present comparison, unchanged in its bounds. Only if it finds nothing does the second pass look at arguments that begin with "--", "-" or "/". One pass accepting everything would be shorter, but it would change results for command lines that work now. With "--Mode=A Mode=B" and the flag "Mode=", the present loop yields "B", because "--Mod" is not the flag. A single pass would yield "A". With the exact spelling going first, "B" stays.

Within the second pass the leftmost argument wins, so "-Mode=A /Mode=B" gives "A". This is the same rule the plain form follows, where the first argument that matches and carries a value decides. I see no reason to rank one prefix above another.

The order of the prefixes matters when they are cut off. "--" has to be tried before "-", otherwise "--Test" would become "-Test" and fail to match. Only one prefix is removed, so "---Test" is still not accepted, and I am content with that.

The colon needs more care than the prefixes. If a colon could stand in for the equals sign everywhere, a flag such as "C=" would match a plain path argument "C:\data" and return "\data" as its value. Since the second pass skips every argument without a prefix, the colon is only understood in something that is clearly a switch. "/AutomationMode:Test" has its prefix cut off, "AutomationMode:Test" does not start with "AutomationMode=", but it does start with the same name ending in a colon, and "Test" comes back. The colon form is derived only for a value lookup whose flag ends with "=", as the parameter documentation already asks.

A caller may itself pass a flag with a prefix, such as "/Test". The first pass handles that as before. For the second pass I cut the prefix off the flag too, so "-Test" also satisfies it. A bare "Test" still does not, because it carries no prefix and might well be a positional argument. A flag that is only a prefix, say "-", leaves no name at all; without a check it would match an argument "--" through two empty strings, so the second pass stops there.

An argument that names the parameter but gives nothing behind it, such as "/Mode=", is skipped, just as "Mode=" is skipped now by the length test. The present loop also has a branch that reports an empty value, but the length test right above it means it can never run, and its own comment says so. With the shared search the text is either null or has at least one character, so I have no use for the branch. Making it live would bring up an error box for command lines that are quietly accepted today, and that is a separate decision.

Conversion stays with Convert.ChangeType. There is one visible consequence: "/Count=abc" read as int is ignored today, whereas it will now reach the conversion, fail there and be reported by the existing catch, exactly as "Count=abc" is. I think that is right, because a recognised parameter with a bad value should not vanish, but it means a box may appear where there was silence.

The list overloads need no new logic, since they try their entries one after the other through the single-name methods. Their results can shift in one case, though. With the flags "A=" and "B=" in that order and the command line "/A=1 B=2", the value is "2" today because "/A=1" is not understood. In future it is "1", since the first entry is found as a switch. Preserving the old answer would take a plain round and a switch round over the whole list, and would make list order depend on the user's notation. I prefer the simple rule and will state it in the comment there.

One risk remains with the slash. A positional argument "/test" would now count as the flag "Test". In a Windows desktop program that is almost certainly what the user means, but whether any parameter name collides with an argument passed for another purpose still has to be checked. The comparison itself continues to go through StringUtil.EqualsNonCaseSensitive, so switches ignore case to the same degree as the plain form.

A test should pin down the notations and the precedence. "Test" must be found for "/Test", "-Test" and "--TEST", but not for "/TestMode". "Mode=" must give "x" for "Mode=x", "/Mode=x" and "--mode:x", and nothing for "Mode:x" or "/Mode:". "--Mode=A Mode=B" must give "B". The shared search takes the argument list as a parameter, so these cases do not depend on how the process is started; as it is private, a test has to reach it by reflection or launch the program with real arguments.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Reads the process command line on every call and never caches it, so each lookup pays for a
     /// fresh parse and a new logger.
+    /// Parameters are found in their plain form ("Test", "Mode=x") and as switches ("/Test", "-Test",
+    /// "--Test", "/Mode=x", "/Mode:x"). The plain form takes precedence.
     /// </summary>
     public static class CommandLineHandler
     {
+        // Prefixes that turn an argument into a switch. "--" must stay ahead of "-", because only
+        // the first prefix that fits is cut off.
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
         /// <summary>
         /// Returns a readable list of strings corresponding to all command line parameters the application was started up with.
         /// The path to the executable itself is ignored!
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Use this to explicitly search for command line parameter with given name.
+        /// The user may also write it as a switch, like /Test, -Test or --Test.
         /// </summary>
         /// <param name="paramFlag">Name of command line parameter</param>
         /// <returns>true if command line parameter exists, otherwise false.</returns>
@@ -51,20 +58,12 @@
                 lo.Log_Debug(string.Format("Check existence of command line parameter '{0}'", paramFlag));
                 if ((commandLineArgs != null) && (commandLineArgs.Count > 0))
                 {
-                    int flagLen = paramFlag.Length;
-                    // search case insensitive for command line parameter
-                    foreach (string param in commandLineArgs)
+                    // A bare flag matches only when nothing follows its name. "Test" does not match
+                    // "TestMode", so use the value overload for "Name=value" forms.
+                    if (FindTextAfterFlag(commandLineArgs, paramFlag, false) != null)
                     {
-                        // A bare flag matches only when the whole argument has the flag's length.
-                        // "Test" does not match "TestMode", so use the value overload for
-                        // "Name=value" forms.
-                        if (param.Length != flagLen)
-                            continue;
-                        if (StringUtil.EqualsNonCaseSensitive(param.Substring(0, flagLen), paramFlag))
-                        {
-                            lo.Log_Debug(string.Format("command line parameter '{0}' exists.", paramFlag));
-                            return true;
-                        }
+                        lo.Log_Debug(string.Format("command line parameter '{0}' exists.", paramFlag));
+                        return true;
                     }
                 }
             }
@@ -82,6 +81,7 @@
 
         /// <summary>
         /// Use this to explicitly search for command line parameters given in a list.
+        /// Each of them may also be written as a switch, like /Test, -Test or --Test.
         /// </summary>
         /// <param name="paramFlags">List of possible command line parameter</param>
         /// <returns>returns if ANY of the given parameters is found within command line parameters.</returns>
@@ -106,7 +106,8 @@
         /// Use this to add any command line parameter after a given flag.
         /// <example> Like AutomationMode="Test"</example>
         /// </summary>
-        /// <param name="paramFlag">Name of command line parameter incl. "=" sign</param>
+        /// <param name="paramFlag">Name of command line parameter incl. "=" sign.
+        /// The user may also write it as a switch, like /Mode=Test, --Mode=Test or /Mode:Test.</param>
         /// <param name="val">OUT The value of parameter</param>
         /// <returns>true if command line parameter wit value is existing, otherwise false.</returns>
         public static bool GetCommandLineValue<T>(string paramFlag, ref T val)
@@ -125,41 +126,17 @@
                 lo.Log_Debug(string.Format("Search value for command line parameter '{0}'", paramFlag));
                 if ((commandLineArgs != null) && (commandLineArgs.Count > 0))
                 {
-                    int flagLen = paramFlag.Length;
-                    // search case insensitive for command line parameter
-                    foreach (string param in commandLineArgs)
+                    // A value has at least one character; an argument without one is skipped. For
+                    // example, flag "Mode=" with argument "mode=Test" or "/mode:Test" gives "Test".
+                    string value = FindTextAfterFlag(commandLineArgs, paramFlag, true);
+                    if (value != null)
                     {
-                        // The argument must be strictly longer than the flag, so a value of at
-                        // least one character follows. For example, flag "Mode=" (5 chars) with
-                        // argument "mode=Test" gives value "Test".
-                        if (param.Length <= flagLen)
-                            continue;
-                        if (StringUtil.EqualsNonCaseSensitive(param.Substring(0, flagLen), paramFlag))
-                        {
-                            var value = param.Substring(flagLen);
-                            // The length check above means this branch cannot be reached. After
-                            // the break, the search stops and false is returned.
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                // log error
-                                var msg = string.Format("Value for start parameter '{0}' is empty.", paramFlag);
-                                lo.Log_Debug(msg); // write in log file
-                                // message modal
-                                LocString _msgTitle = new LocString("Msg_Title_Error", "Error");
-                                InfoBox.CustomMessageBox.ShowMessageBox(msg, _msgTitle.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
-                                // Stops at the first argument whose prefix matches. Later
-                                // arguments with the same flag are never looked at.
-                                break;
-                            }
-
-
-                            // get value from string and cast to T and return
-                            val = (T)Convert.ChangeType(value, typeof(T));
-                            // Convert.ChangeType can throw on a value that does not fit T, for
-                            // example "abc" for int. The catch below reports that with a modal box
-                            // and returns false.
-                            return true;
-                        }
+                        // get value from string and cast to T and return
+                        val = (T)Convert.ChangeType(value, typeof(T));
+                        // Convert.ChangeType can throw on a value that does not fit T, for
+                        // example "abc" for int. The catch below reports that with a modal box
+                        // and returns false.
+                        return true;
                     }
                 }
             }
@@ -182,7 +159,8 @@
         /// Use this to add any command line parameter after a given flag.
         /// <example> Like AutomationMode="Test"</example>
         /// </summary>
-        /// <param name="paramFlags">List of Names of command line parameters incl. "=" sign</param>
+        /// <param name="paramFlags">List of Names of command line parameters incl. "=" sign.
+        /// Each of them may also be written as a switch, like /Mode=Test or /Mode:Test.</param>
         /// <param name="val">OUT the value of- the according parameter.</param>
         /// <returns>true if command line parameter wit value is existing, otherwise false.</returns>
         public static bool GetCommandLineValue<T>(List<string> paramFlags, ref T val)
@@ -192,7 +170,8 @@
             if (paramFlags == null || paramFlags.Count == 0)
                 return false;
 
-            // The first flag in list order that yields a value wins. Because each attempt resets
+            // The first flag in list order that yields a value wins, even when it is written as a
+            // switch and a later flag in its plain form. Because each attempt resets
             // val, a failed flag leaves val at default.
             foreach (var paramFlag in paramFlags)
             {
@@ -205,5 +184,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches the arguments case insensitive for a flag, first as given, then as a switch.
+        /// </summary>
+        /// <param name="commandLineArgs">Arguments to search</param>
+        /// <param name="paramFlag">Name of command line parameter</param>
+        /// <param name="withValue">true if a value must follow the flag, false if nothing may follow.</param>
+        /// <returns>The text behind the flag (empty without a value), or null if no argument matches.</returns>
+        private static string FindTextAfterFlag(List<string> commandLineArgs, string paramFlag, bool withValue)
+        {
+            // The plain form is searched through all arguments first, so a switch further left
+            // never hides an argument that is written exactly like the flag.
+            foreach (string param in commandLineArgs)
+            {
+                string text = GetTextAfterFlag(param, paramFlag, withValue);
+                if (text != null)
+                    return text;
+            }
+
+            string name = CutSwitchPrefix(paramFlag);
+            // A flag that is only a prefix has no name to compare.
+            if (name.Length == 0)
+                return null;
+
+            string colonName = null;
+            if (withValue && name.EndsWith("=", StringComparison.Ordinal))
+                colonName = name.Substring(0, name.Length - 1) + ":";
+
+            foreach (string param in commandLineArgs)
+            {
+                string switchText = CutSwitchPrefix(param);
+                // Arguments without prefix are no switches. This also keeps a path like "C:\data"
+                // from being read as the value of a flag "C=".
+                if (switchText.Length == param.Length)
+                    continue;
+
+                string text = GetTextAfterFlag(switchText, name, withValue);
+                if (text == null && colonName != null)
+                    text = GetTextAfterFlag(switchText, colonName, withValue);
+                if (text != null)
+                    return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text behind the flag, or null if the argument does not match the flag.
+        /// </summary>
+        private static string GetTextAfterFlag(string param, string flag, bool withValue)
+        {
+            int flagLen = flag.Length;
+            if (withValue ? param.Length <= flagLen : param.Length != flagLen)
+                return null;
+            if (!StringUtil.EqualsNonCaseSensitive(param.Substring(0, flagLen), flag))
+                return null;
+            return param.Substring(flagLen);
+        }
+
+        /// <summary>
+        /// Returns the text without its leading switch prefix, or unchanged if it has none.
+        /// </summary>
+        private static string CutSwitchPrefix(string text)
+        {
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    return text.Substring(prefix.Length);
+            }
+            return text;
+        }
+
     }
 }
